A New mark is only checked against the one-week limit when a show is rebuilt from server data. If the app stays open or sits in the background past that point, both the show flag and the video mark go on saying New. Marks should stop reading as New once the video is seven days old, without waiting for fresh data. Callers also need a way to make due expiries permanent on request, with one save and one flag notification, and neither when nothing has expired. Ready marks, marks explicitly set to New, and the saved format must stay as they are.

The week limit on a New mark exists in exactly one place today: the loop in AddWagon that rebuilds a show's videos. It computes daysFromPublishDate, and if the previous mark is New and that value is at least 7, it stores None. A video seen for the first time goes through the same comparison. Once the loop has finished, the number of days is thrown away and only the resulting state survives.

Everything that reads marks then trusts that stored state. GetWagonState tests video.state directly for New and Ready, and GetVideoState returns video.state as it stands. Neither has any notion of time, so a New mark is only as accurate as the last AddWagon call. On a phone, where an app can sit suspended for days, that call may be a long way back.

Take a video published 6 days and 23 hours before AddWagon runs. The age in whole days is 6, so it is stored as New. Two hours later its age is 7 days and 1 hour. Under the present lines GetWagonState still finds New in memory and returns FlagState.New, and it keeps doing so for as long as no rebuild happens. With the date remembered, the same read computes 7, finds that 7 >= 7 holds, and treats the mark as None. If nothing else in the show is marked, the flag becomes None.

The root cause is the missing publish date, so that is what I need to keep. The natural-looking home would be a field on VideoBadgeInfo, but those objects are what Write puts into the saved file, and the stored format must not move. I therefore keep the dates beside _wagons in a separate in-memory dictionary, keyed by show id and then video id. Nothing about it reaches the disk.

For the reads I prefer working out the effective state over changing the stored one. GetWagonState is called by the wagon controllers, which also subscribe to notifyUpdateWagonFlag. If a read altered marks, saved them and raised the event, a flag refresh could trigger another flag refresh from inside itself. A small helper, GetCurrentState, answers what a mark is worth right now and leaves memory and disk alone.

Pure reads do not repaint anything that is already on screen, though. The controllers refresh when the event fires, and the passing of time fires nothing. So I also add a public ExpireNewBadges, which sweeps all shows, turns overdue New marks into None, and then calls Write once and raises the event once. If nothing has run out it does neither, so it is cheap to call often.

I do not want a timer inside this class. It is static and has no update loop of its own, and the right moment to sweep, probably when the app returns to the foreground, is something other code knows better. That call still has to be placed elsewhere. Until it is, any read already gets the right answer; only a flag drawn earlier stays on screen.

Explicitly set marks need care. Today SetVideoState with New on a 30-day-old video reads back as New until the next rebuild. If the remembered date applied to it, the same call would read back as None straight away, which is a change nobody wants. Setting New therefore drops the remembered date for that video, so the mark holds until AddWagon supplies the date again and applies the limit as it does now. The known callers in VideoManager only set None and Ready, so this is mostly about keeping the contract intact.

Marks that come from the saved file before server data arrives have no date either. GetCurrentState returns their stored state unchanged in that case, which matches the present behaviour. As soon as AddWagon runs for the show, overdue marks are converted and the dates of the rest are known. Guessing an age for a mark without a date would be worse than waiting.

Two failure cases sit in the AddWagon loop. When something throws for an entry, the catch logs a warning and the entry stays in the array, possibly without an id. A dictionary lookup with a null key throws, so the helper returns early for a null id, and a null id is never stored as a key. A publish date that cannot be turned into an age is also a risk, because a later read would have no catch around it. I store the date only after the age has been computed successfully, so such a value never gets into the dictionary.

With the limit now needed by both the rebuild and the reads, a second bare 7 would invite the two to drift apart. I give it a named constant, NewBadgeLifetimeDays, and move the rebuild's nested decision into GetRebuiltState. The results there stay identical: an old New becomes None, any other previous mark carries over, and an unknown video is New below seven days and None from seven on. The dates of a show are replaced together with the show, so videos that drop out of the server data leave no dates behind.

Ready marks never age. A Ready video published 30 days ago returns Ready from GetVideoState under the present lines, and it still does, because the helper looks at dates only when the stored state is New. A show with one overdue New video and one Ready video therefore moves from ReadyAndNew to Ready, which is precisely the mixed case the flag should get right.

There are limits I accept. Between a mark running out and a sweep, memory still holds New, so an ordinary Write triggered by another video saves it as New; the next rebuild after startup corrects it, as happens today. If the device clock is set back in that window, the mark can read as New again, while after a sweep it is settled as None. VideoManager also copies the result of GetVideoState onto its own video objects, and whether those copies should be refreshed after a sweep needs checking there.

Tests should pin down the boundary: a video that is New at six days reads None once its age reaches seven, with no second AddWagon in between. That needs control over the clock, or a date placed just short of the limit. Beyond that I would check that an explicit New on an old video still reads New, that Ready on an old video survives a sweep, that an entry without an id does not make reads throw, and that a sweep raises the event once when several marks expire and not at all on an immediate second call.

@@ -2,9 +2,11 @@
  * Tracks a new, ready or none mark for each video of each show (wagon) in a static in-memory map,
  * saves that map as JSON in the app's persistent data folder and raises notifyUpdateWagonFlag when
  * marks change. ReadBadgeInfo loads the saved marks at startup. AddWagon then rebuilds each show
- * from fresh server data and keeps the old marks. GetWagonState folds a show's video marks into
- * one flag for display. SetVideoState and DeleteBadgeInfo change marks; only SetVideoState saves
- * at once, and AddWagon changes nothing on disk until the next Write.
+ * from fresh server data, keeps the old marks and remembers when each video was published.
+ * GetWagonState folds a show's video marks into one flag for display. A New mark reads as None as
+ * soon as its video is a week old, even if the app has stayed open since AddWagon ran.
+ * SetVideoState, ExpireNewBadges and DeleteBadgeInfo change marks; SetVideoState and
+ * ExpireNewBadges save at once, and AddWagon changes nothing on disk until the next Write.
  */
 using System;
 using System.IO;
@@ -23,9 +25,20 @@
 		/// all of them at once.
 		/// </summary>
 		private static Dictionary<string, WagonBadgeInfo> _wagons = new Dictionary<string, WagonBadgeInfo>();
+		
+		/// <summary>
+		/// Publish dates as the server sends them, keyed by show id and then by video id. Filled by
+		/// AddWagon and never saved, so marks that were only read from disk have no date here.
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, long>> _publishDates = new Dictionary<string, Dictionary<string, long>>();
 			
 		private const string BadgeInfoDirectoryName = "/Data/";
 		private const string BadgeInfoFileName = "badge.info";
+		
+		/// <summary>
+		/// Age in whole days at which a video no longer counts as New.
+		/// </summary>
+		private const int NewBadgeLifetimeDays = 7;
 		
 		public static event Action notifyUpdateWagonFlag;
 		
@@ -43,8 +56,10 @@
 				{				
 					foreach(VideoBadgeInfo video in _wagons[characterId].videos)
 					{
-						isNew = isNew || video.state == VideoBadgeInfo.BadgeState.New;
-						isReady = isReady || video.state == VideoBadgeInfo.BadgeState.Ready;
+						// An expired New mark counts as None here, even before it is cleared.
+						VideoBadgeInfo.BadgeState state = GetCurrentState(characterId, video);
+						isNew = isNew || state == VideoBadgeInfo.BadgeState.New;
+						isReady = isReady || state == VideoBadgeInfo.BadgeState.Ready;
 					}
 				}
 			}
@@ -75,7 +90,8 @@
 				{
 					if(string.Equals(video.id, videoId))
 					{
-						return video.state;
+						// An expired New mark is reported as None as well.
+						return GetCurrentState(characterId, video);
 					}
 				}
 			}
@@ -85,6 +101,14 @@
 		
 		public static void SetVideoState(string characterId, string videoId, VideoBadgeInfo.BadgeState state)
 		{
+			// A mark that is set to New on purpose holds whatever the age of the video. Without a
+			// publish date it does not expire until AddWagon runs for the show again.
+			Dictionary<string, long> publishDates;
+			if(state == VideoBadgeInfo.BadgeState.New && videoId != null && _publishDates.TryGetValue(characterId, out publishDates))
+			{
+				publishDates.Remove(videoId);
+			}
+			
 			if(_wagons.ContainsKey(characterId))
 			{
 				foreach(VideoBadgeInfo video in _wagons[characterId].videos)
@@ -98,6 +122,37 @@
 					}
 				}
 				
+				notifyUpdateWagonFlag.Fire();
+			}
+		}
+		
+		/// <summary>
+		/// Turns every New mark whose video has become too old into None, saves the marks and
+		/// notifies the listeners. Meant for moments when time has passed without fresh server
+		/// data, such as the app coming back to the foreground.
+		/// </summary>
+		public static void ExpireNewBadges()
+		{
+			bool hasExpired = false;
+			
+			foreach(KeyValuePair<string, WagonBadgeInfo> entry in _wagons)
+			{
+				foreach(VideoBadgeInfo video in entry.Value.videos)
+				{
+					// The two differ only for a New mark that has run out.
+					VideoBadgeInfo.BadgeState state = GetCurrentState(entry.Key, video);
+					if(video.state != state)
+					{
+						video.state = state;
+						hasExpired = true;
+					}
+				}
+			}
+			
+			// One save and one event cover all shows; nothing happens when no mark has expired.
+			if(hasExpired)
+			{
+				Write();
 				notifyUpdateWagonFlag.Fire();
 			}
 		}
@@ -136,6 +191,7 @@
 				WagonBadgeInfo wagon = new WagonBadgeInfo();
 				wagon.id = wagonId;
 				wagon.videos = new VideoBadgeInfo[videoResponse.data.videos.Length];
+				Dictionary<string, long> publishDates = new Dictionary<string, long>();
 				
 				for(int i=0; i<videoResponse.data.videos.Length; i++)
 				{
@@ -150,34 +206,71 @@
                         // 23 hours ago counts as 6 and can still be New.
                         int daysFromPublishDate = DaysFromNow(videoResponse.data.videos[i].publishDate);						
 						
-						VideoBadgeInfo videoBadgeInfo = FindVideoBadgeInfoInWagonBadgeInfo(wagonId, videoId);
-						if(videoBadgeInfo != null)
+						VideoBadgeInfo previousInfo = FindVideoBadgeInfoInWagonBadgeInfo(wagonId, videoId);
+						wagon.videos[i].state = GetRebuiltState(previousInfo, daysFromPublishDate);
+						
+						// Remembered only after the age was worked out without an error, so a date
+						// that cannot be converted never reaches the methods that read marks.
+						if(videoId != null)
 						{
-							// A New mark expires after a week. A video marked New and published 8
-							// days ago becomes None, while Ready and None marks carry over
-							// unchanged.
-							if(videoBadgeInfo.state == VideoBadgeInfo.BadgeState.New && daysFromPublishDate >= 7)
-							{
-								wagon.videos[i].state = VideoBadgeInfo.BadgeState.None;
-							}
-							else
-							{
-								wagon.videos[i].state = videoBadgeInfo.state;
-							}
-						}
-						else
-						{
-							// A video seen for the first time is New only if it is under 7 days
-							// old.
-							wagon.videos[i].state = (daysFromPublishDate >= 7) ? VideoBadgeInfo.BadgeState.None : VideoBadgeInfo.BadgeState.New;
+							publishDates[videoId] = videoResponse.data.videos[i].publishDate;
 						}
 					}catch(Exception ex){
 						Debug.LogWarning("BadgeManager: error " + ex.Message);
 					}
 				}
 				
+				// Replaced together, so no dates stay behind for videos the show no longer has.
 				_wagons[wagonId] = wagon;
-			}
+				_publishDates[wagonId] = publishDates;
+			}
+		}
+		
+		/// <summary>
+		/// Chooses the mark of a video while its show is rebuilt; previousInfo is null for a video
+		/// that is seen for the first time.
+		/// </summary>
+		private static VideoBadgeInfo.BadgeState GetRebuiltState(VideoBadgeInfo previousInfo, int daysFromPublishDate)
+		{
+			bool isTooOldForNew = daysFromPublishDate >= NewBadgeLifetimeDays;
+			
+			if(previousInfo == null)
+			{
+				return isTooOldForNew ? VideoBadgeInfo.BadgeState.None : VideoBadgeInfo.BadgeState.New;
+			}
+			
+			// A video marked New and published 8 days ago becomes None, while Ready and None marks
+			// carry over unchanged.
+			if(previousInfo.state == VideoBadgeInfo.BadgeState.New && isTooOldForNew)
+			{
+				return VideoBadgeInfo.BadgeState.None;
+			}
+			
+			return previousInfo.state;
+		}
+		
+		/// <summary>
+		/// Returns what a stored mark is worth right now, without changing it.
+		/// </summary>
+		private static VideoBadgeInfo.BadgeState GetCurrentState(string characterId, VideoBadgeInfo video)
+		{
+			// Only New marks expire. A video that failed to load in AddWagon may have no id.
+			if(video.state != VideoBadgeInfo.BadgeState.New || video.id == null)
+			{
+				return video.state;
+			}
+			
+			// A mark without a known publish date keeps its stored state.
+			Dictionary<string, long> publishDates;
+			long publishDate;
+			if(_publishDates.TryGetValue(characterId, out publishDates)
+				&& publishDates.TryGetValue(video.id, out publishDate)
+				&& DaysFromNow(publishDate) >= NewBadgeLifetimeDays)
+			{
+				return VideoBadgeInfo.BadgeState.None;
+			}
+			
+			return video.state;
 		}
 		
 		private static VideoBadgeInfo FindVideoBadgeInfoInWagonBadgeInfo(string characterId, string videoId)
